The operator and test-plan lists only tell the view whether anything is selected, not how much. Going from three selected rows to two looks like no change at all. Views should be able to bind to the number of selected items and have it stay current, so users can see how many rows a delete or export will affect.

SelectedItems_CollectionChanged reduces the selection to a boolean: HasSelectedItems becomes SelectedItems.Count > 0, and then the commands are invalidated. The number is read there and thrown away. A view could bind to the collection's own count, but that ties it to whichever collection instance is assigned and to the notifications that instance raises, while this handler is already the point where selection state is turned into view-model properties.

I therefore want a SelectedItemsCount property on the base class, so that both OperatorsViewModel and TestPlansViewModel inherit it. A getter that only forwards to the collection would be shorter, but it would need a separate property notification and would fail when SelectedItems is unset. A backing field with the usual equality check starts at 0 and only notifies when the number really moves. The setter can be private, because nobody but the handler should decide the count; a binding to it has to be one-way, which suits a display value.

Take a selection going from empty to three items. Today HasSelectedItems turns true and nothing else is published; with the new property SelectedItemsCount becomes 3 first, then HasSelectedItems turns true. Going from three to two, the boolean is assigned true again and the number is lost, whereas SelectedItemsCount now goes to 2. I assign the count before the boolean so that anyone reacting to HasSelectedItems already reads the matching number. InvalidateCanExecuteCommands still runs last on every collection change.

The count depends on the handler being attached, just like HasSelectedItems, so the header comment has to mention it as well. A replaced collection is counted at its next change, the same moment at which the boolean is refreshed. A test should attach the handler in a small derived class, add three items, remove one, then clear, and expect 3, 2 and 0 with HasSelectedItems agreeing each time. It should also replace one item with another and expect no count notification.

@@ -3,8 +3,8 @@
  * whether it has any items. Notifications from SelectedItems are suspended in SelectionChanging
  * and resumed in SelectionChanged, so one selection change is not reported item by item.
  * SelectedItems_CollectionChanged is not subscribed here; a derived class must attach it to
- * SelectedItems so that HasSelectedItems and the command states follow the selection. Derived
- * classes override InvalidateCanExecuteCommands to refresh their commands.
+ * SelectedItems so that HasSelectedItems, SelectedItemsCount and the command states follow the
+ * selection. Derived classes override InvalidateCanExecuteCommands to refresh their commands.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +31,21 @@
 
     public RelayCommand SelectionChangingCommand { get; }
     public RelayCommand SelectionChangedCommand { get; }
+
+    private int selectedItemsCount;
+
+    // Set only by SelectedItems_CollectionChanged, so bind to it one-way.
+    public int SelectedItemsCount
+    {
+        get => selectedItemsCount;
+        private set
+        {
+            if (selectedItemsCount == value)
+                return;
+            selectedItemsCount = value;
+            RaisePropertyChanged(nameof(SelectedItemsCount));
+        }
+    }
 
     private bool hasSelectedItems;
 
@@ -86,7 +101,9 @@
 
     protected void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        HasSelectedItems = SelectedItems.Count > 0;
+        // Count first, so that listeners to HasSelectedItems already read the matching number.
+        SelectedItemsCount = SelectedItems.Count;
+        HasSelectedItems = SelectedItemsCount > 0;
         InvalidateCanExecuteCommands();
     }
 
